When the bookmarks endpoints turn a request down, a client learns too little. A negative top on the listing is not refused at all and goes straight to the service. A launch with no usable user name answers 401 as bare text, and a launch that finds nothing answers 404 without naming the bookmark.

Refuse a negative top with a 400 that names the parameter and the value. Give the launch 401 and 404 a problem-details body with a readable reason, keeping the present 401 wording. The API description should list these answers. Zero, large and omitted top values must work as now.

The listing action takes top from the query with a default of 30 and hands it to GetAllAsync as it is; its own comment says the value is not range-checked. A negative count has no sensible meaning for a list of up to top entries, yet nothing here says so. What the caller gets depends on the service: probably an empty list or a failure from deeper down, and neither tells them that the parameter was wrong.

Launch has two refusals of its own, and they speak differently. For a blank name or "UNKNOWN" it returns Unauthorized with a string, so the body is the sentence itself and not a structured object. For a null result it calls NotFound() with no argument, so nothing in this action says which bookmark was meant. Framework conventions may fill in a generic body for that bare 404, but such a body cannot mention the id. A client therefore needs two ways of reading errors from a single endpoint, and one of them yields no useful reason.

For top I want the answer to look like an ordinary model-binding failure, because that is what it is from the client's side. Adding an error to ModelState under the name top and returning ValidationProblem gives a 400 with the message filed under that field. A value such as "abc" probably already gets this shape from the framework before the action runs, so a form that shows field errors can treat both alike. A plain BadRequest with a string would introduce the same bare-text style that I am removing from Launch.

The bound needs care. I refuse only values below zero. Zero is an odd request, but "at most no entries" is coherent, and someone may send it today, so it still reaches the service. I also set no upper limit: any ceiling I picked would be a guess and could break a caller who asks for a long list. The check sits after the user name is read, so that step still happens first, and before the service call, so a negative value never gets that far.

The two Launch refusals concern no input field, so ValidationProblem does not suit them. A small private helper, Refuse, wraps the controller's own Problem method and takes a status and a reason. It keeps both answers in one form, with the text in detail. The conditions stay as they are: the same names lead to 401, and a null result still leads to 404. The sentence "Windows user not available." is kept word for word, though it moves from being the whole body to being the detail of one. Any client that compares the raw 401 body with that sentence has to read detail instead, which is the one compatibility point worth telling consumers about.

The 404 text has to be honest about what is known. GetLaunchAsync returns null with no cause attached, so the action cannot tell a deleted bookmark from one that has no launch data. I therefore say that no launch data was found for the bookmark and give its id, and do not claim that the bookmark does not exist.

Two examples show the difference. With top=-5, the present lines call GetAllAsync with -5 and wrap whatever comes back in Ok; the new lines answer 400 with "top must be zero or greater, but was -5." under top, and the service is not called. With a launch of id 42 where the service returns null, the present lines return NotFound() with no text from the action; the new ones return 404 with the detail "No launch data was found for bookmark 42."

I also declare the responses on both actions so that generated API descriptions show the error bodies. Once an action declares any response types, the description tool probably stops inferring the success answer from the return type, so I list 200 explicitly beside the errors. StatusCodes lives in Microsoft.AspNetCore.Http, and I import that namespace openly instead of relying on project-wide imports. The composition code refers to BookmarksController only by type, to find its assembly, and the class name and action signatures stay the same, so that registration is unaffected.

Tests should pin the edges: top of -1 gives 400 with an error under top and no call to GetAllAsync, while 0 and an omitted value reach the service as 0 and 30. For Launch, a blank name and "UNKNOWN" should both give 401 with the existing sentence in detail and no service call, a null result should give 404 with the id in detail, and a non-null result should still come back as 200 with the same object.

@@ -1,12 +1,14 @@
 /*
  * Manages the signed-in user's bookmarks: listing up to top entries, creating, deleting, fetching
  * launch data for one, and creating a marker. Every action reads the caller's name from the claims
- * extension and passes it to IBookmarksService alongside the id or request.
+ * extension and passes it to IBookmarksService alongside the id or request. A refusal made by an
+ * action here carries a problem-details body that gives the reason in words.
  */
 using API.Extensions;
 using Application.Dtos;
 using Application.ServiceInterfaces;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 
 namespace Api.Controllers;
@@ -21,11 +23,30 @@
 
     private string GetAuthUser() => User.GetAuthUser();
 
+    // For refusals that are not about an input field: the body is problem details with the reason
+    // in "detail", never bare text or a bare status.
+    private ObjectResult Refuse(int statusCode, string detail)
+    {
+        return Problem(detail: detail, statusCode: statusCode);
+    }
+
+    /// <response code="200">The caller's bookmarks.</response>
+    /// <response code="400">top is negative or is not a whole number.</response>
     [HttpGet]
+    [ProducesResponseType(typeof(BookmarksResponseDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), StatusCodes.Status400BadRequest)]
     public async Task<ActionResult<BookmarksResponseDto>> Get([FromQuery] int top = 30, CancellationToken ct = default)
     {
         var user = GetAuthUser();
-        // top defaults to 30 when the query omits it and is not range-checked here.
+
+        // top defaults to 30 when the query omits it. Only a negative count is refused here, as an
+        // error on the field itself; zero and large values are left to the service.
+        if (top < 0)
+        {
+            ModelState.AddModelError(nameof(top), $"top must be zero or greater, but was {top}.");
+            return ValidationProblem(ModelState);
+        }
+
         var dto = await _svc.GetAllAsync(user, top, ct);
         return Ok(dto);
     }
@@ -46,7 +67,13 @@
         return Ok(id);
     }
 
+    /// <response code="200">The launch data of the bookmark.</response>
+    /// <response code="401">No usable Windows user name came with the request.</response>
+    /// <response code="404">There is no launch data for this id and user.</response>
     [HttpGet("{id:int}/launch")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status401Unauthorized)]
+    [ProducesResponseType(typeof(ProblemDetails), StatusCodes.Status404NotFound)]
     public async Task<IActionResult> Launch(int id)
     {
         var user = GetAuthUser();
@@ -55,7 +82,7 @@
         // 401 before the service is called. The other actions pass such names through.
         if (string.IsNullOrWhiteSpace(user) || user == "UNKNOWN")
         {
-            return Unauthorized("Windows user not available.");
+            return Refuse(StatusCodes.Status401Unauthorized, "Windows user not available.");
         }
 
         // No CancellationToken is taken or passed here. A null result yields 404.
@@ -63,7 +90,10 @@
 
         if (dto == null)
         {
-            return NotFound();
+            // The service gives no cause with its null, so the text names the id and claims no more.
+            return Refuse(
+                StatusCodes.Status404NotFound,
+                $"No launch data was found for bookmark {id}.");
         }
 
         return Ok(dto);
